IsovistExplorer keeps using the first layer it was started on. If the user selects another line or polygon layer, or switches to another data frame, and clicks the tool again, the isovists are still computed against the old layer. Nothing tells the user that the result is wrong. Clicking the tool should always give isovists for the layer and map selected at that moment, and nothing drawn for the earlier one should stay behind. Clicking again with the same selection should stay as cheap as now. A tree build that fails should be tried again on the next click.

The fault sits in the first two lines of OnClick. If m_Tree is not null the method returns, and the tree's field comment says outright that the tree is not rebuilt when the layer selection changes. As a guard against repeated work that is sensible, because building a BSP tree can take a while. As a test of whether the tree is the right one it is wrong, because it only asks whether some tree exists.

Take a layer A whose data spans 0 to 100 on both axes and a layer B that spans 500 to 600. The user clicks the tool on A, so minx is about 0 and maxx about 100. Then B is selected and the tool clicked again. Today OnClick returns at once, the bounds stay at 0 and 100, and a viewpoint at 550, 550 is rejected as outside the data. With the new check the feature classes differ, the tree is built over B, the bounds become about 500 and 600, and the same viewpoint is accepted.

The quieter case is worse. If A and B overlap, say a building outline and a street network of the same district, a viewpoint at 50, 50 passes the bounds either way. Today the user sees a plausible red region that is measured against A's edges while B is selected. Nothing on screen gives that away, which is why I treat this as a correctness bug and not as a missing convenience.

The same early return also freezes m_map, m_act and m_iGC, since they are assigned only after it. When the focus map changes, the tool keeps its transformation and its graphics container from the earlier map. So the question to ask on each click has two parts: is the focus map still m_map, and is the selected layer's feature class still m_featureClass. Both must hold for the tree to be reused.

I put that question in IsTreeCurrent. It compares references, which works for these COM wrappers because the runtime normally hands back one wrapper per underlying object. Should the same data ever arrive as a different object, the only cost is an unnecessary rebuild, never a wrong result. Two layers that share one feature class count as the same, which is right, because the tree is built from the feature class and not from the layer. If the selected item is no feature layer at all, there is nothing to build from, so an existing tree is kept exactly as it is today.

The simplest alternative is to drop the guard and rebuild on every click. That would be correct, but it makes the user wait each time the tool is picked again after a pan or zoom, and it throws away the one thing the present check does well. Clearing the tree in Deactivate has the same drawback. Listening for selection events would rebuild or invalidate at moments when the tool is not even in use, with subscriptions to manage for each document. Checking at the click is enough, because that is when the user states which layer they mean.

A rebuild has to deal with the three graphics elements too. InitPenElement always creates new ones and adds them to m_iGC. Calling it a second time without any cleanup would leave the old red region, ridge and marker on the map, with no field pointing at them any more. ResetIsovist therefore deletes them first, and it has to run before m_iGC and m_act are reassigned, because the elements live in the container of the earlier map. On the very first click the element fields are null and the loop skips them, so the unset container is never touched.

Deleting can fail for a harmless reason: the user may have removed an element by hand with the ordinary selection tools. An exception there must not stop the rebuild, so each element gets its own try block, and the message goes to the trace output. The refresh sits in the same block, so that a view belonging to a closed document cannot block the click either. The fields are set to null afterwards in every case, which means a later click does not try the same elements again.

A failed build needs care. At present m_Tree is assigned before InitTree and BuildTree run, so an exception in either leaves a half-built tree that the guard accepts for good. If I kept that order, the new check would match the new feature class and accept the broken tree as well. I build into local variables and store them in m_Tree and m_rootNode only once BuildTree has returned. After a failure m_Tree is null, and the next click starts over.

In that state the old bounds would be dangerous, since they would let viewpoints through to a tree that is gone. ResetIsovist sets all four to zero, and no coordinate is both greater and smaller than zero, so strict comparisons reject everything. The envelope geometry is cleared for the same reason: it belongs to the earlier layer. The timer is stopped and m_CurPoint dropped, so that a viewpoint recorded on the previous map is not drawn on the new one.

Edits made to the features of the same layer still do not trigger a rebuild, because the feature class object stays the same. That is how the tool behaves now, and detecting it is a separate matter. The toolbar adds this tool by its registered name, AxialGenerator.bstlIsovist, and nothing here alters that name or any public member.

A test needs a running map document. It should click on A, then B, and check that the bounds follow B and that the container holds three tool elements, not six. It should click twice on B and check that the tree object is the same one. It should also switch the focus map and check that the earlier map has none of the elements left, and make a build throw and check that the following click builds again.

@@ -1,7 +1,8 @@
 /*
  * An ArcMap tool that draws the isovist (the region visible from a point) for the point under the
  * mouse, measured against the lines or polygons of the selected feature layer. OnClick builds a
- * BSP tree over that layer once, records the root node's bounds, and adds three graphics elements
+ * BSP tree over that layer, and builds a new one when the selected layer or the focus map differs
+ * from the last click. It records the root node's bounds and adds three graphics elements
  * to the map: a red fill, a line and a yellow marker. OnMouseMove only stores the map point and
  * starts a 10 ms timer. Timer_Tick does the work: getIsovistRegion casts 360 rays through the
  * tree, getRidge picks the longest opposing pair of hits, and draw swaps those geometries into the
@@ -101,8 +102,9 @@
         private IActiveView m_act;
 
         /// <summary>
-        /// Built once in OnClick; a non-null tree makes later OnClick calls return at once, so the
-        /// tree is not rebuilt if the layer selection changes.
+        /// Built in OnClick from m_featureClass on m_map, and reused by later clicks as long as
+        /// IsTreeCurrent finds both unchanged. It is null until a build has finished, so a failed
+        /// build is tried again on the next click.
         /// </summary>
         private bspTree m_Tree;
         private bspNode m_rootNode = null;
@@ -117,8 +119,8 @@
         private IGraphicsContainer m_iGC;
         private IPolygonElement m_PolyEle;
         /// <summary>
-        /// Created once in InitPenElement and kept in the graphics container; draw only replaces
-        /// their geometries.
+        /// Created in InitPenElement after each tree build and kept in the graphics container until
+        /// ResetIsovist removes them; draw only replaces their geometries.
         /// </summary>
         private IElement m_IsovistEle = null;
         private ISimpleFillSymbol m_SFSymbol;
@@ -224,8 +226,11 @@
 		/// </summary>
 		public override void OnClick()
 		{          
-            if (m_Tree != null)
+            if (IsTreeCurrent())
                 return;
+            // Must run before m_act and m_iGC are replaced, because the old elements belong to the
+            // map of the previous click.
+            ResetIsovist();
             m_mxDoc = (IMxDocument)m_application.Document;
             m_map = m_mxDoc.FocusMap;
             m_act = (IActiveView)m_map;
@@ -234,10 +239,13 @@
             SearDis = ConvertPixelsToMapUnits(m_act, searchTollerance);
             GetFeatureClass();
             // The tree is built from the selected feature class and then split recursively,
-            // starting at depth 0.
-            m_Tree = new bspTree(20, m_act);
-            m_rootNode = m_Tree.InitTree(m_featureClass);
-            m_Tree.BuildTree((bspNode)m_rootNode, 0);
+            // starting at depth 0. The fields are set only after the build has finished, so a
+            // half-built tree is never taken for a usable one.
+            bspTree tree = new bspTree(20, m_act);
+            bspNode rootNode = tree.InitTree(m_featureClass);
+            tree.BuildTree(rootNode, 0);
+            m_Tree = tree;
+            m_rootNode = rootNode;
             // The root node's plane bounds are cached so each tick can reject points outside the
             // data with four comparisons.
             minx = ((bspNode)m_rootNode).plane.XMin;
@@ -250,6 +258,58 @@
             System.Windows.Forms.Application.DoEvents();
 		}
 
+        /// <summary>
+        /// True when the existing tree was built from the selected layer's feature class on the
+        /// current focus map. Without a selected feature layer there is nothing to build from, so
+        /// an existing tree is kept.
+        /// </summary>
+        private bool IsTreeCurrent()
+        {
+            if (m_Tree == null)
+                return false;
+            IMxDocument mxDoc = (IMxDocument)m_application.Document;
+            IFeatureLayer selectedLyr = mxDoc.SelectedItem as IFeatureLayer;
+            if (selectedLyr == null)
+                return true;
+            return mxDoc.FocusMap == m_map && selectedLyr.FeatureClass == m_featureClass;
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previous tree and takes its elements off the map
+        /// they were added to. On the first click there are no elements yet.
+        /// </summary>
+        private void ResetIsovist()
+        {
+            m_Timer.Enabled = false;
+            m_CurPoint = null;
+            m_Tree = null;
+            m_rootNode = null;
+            m_EnvGeo = null;
+            m_IsovistRegion = null;
+            m_IsovistRidge = null;
+            // With all bounds at zero no point lies strictly inside them, so no rays are cast
+            // until a new tree is ready.
+            minx = 0; miny = 0; maxx = 0; maxy = 0;
+            foreach (IElement element in new IElement[] { m_IsovistEle, m_IsoRidgeEle, m_PntEle })
+            {
+                if (element == null)
+                    continue;
+                try
+                {
+                    m_iGC.DeleteElement(element);
+                    m_act.PartialRefresh(esriViewDrawPhase.esriViewGraphics, System.Type.Missing, m_act.Extent);
+                }
+                catch (Exception e)
+                {
+                    // The user may have deleted the element by hand; the rebuild goes on.
+                    System.Diagnostics.Trace.WriteLine(e.Message, "IsovistExplorer");
+                }
+            }
+            m_IsovistEle = null;
+            m_IsoRidgeEle = null;
+            m_PntEle = null;
+        }
+
         public override bool Deactivate()
         {
             return true;
@@ -297,7 +357,8 @@
 		}
 
         /// <summary>
-        /// Builds three elements once, each with symbology but no geometry yet: a solid red fill
+        /// Builds three new elements after each tree build, each with symbology but no geometry
+        /// yet; ResetIsovist must have removed the previous ones. They are a solid red fill
         /// for the isovist, a 1.5-wide line whose colour channels are left at their defaults for
         /// the ridge, and a size 6.5 red-plus-green (yellow) marker for the viewpoint.
         /// </summary>
